IxvivikFactory exposes a settable Config, yet once the first Create has opened a session, later changes to the server name, port, user name, password or engine version are silently ignored. Create keeps returning the session opened with the old settings until somebody disposes the factory. A long-running caller should be able to ask the factory to honour such changes, so that the next Create returns a session opened with the current settings and the outdated one is closed. If the new connection cannot be opened, the old session should stay usable. Callers who do not ask for this must see today's behaviour.

Config on IxvivikFactory has a public setter, which suggests that assigning it matters at any time. In practice it matters only until the first successful Create. That method reads the five connection values solely when Session is null, and afterwards it returns Session without looking at Config again. The only thing that makes it read them anew is Dispose, which clears the field so that a later Create opens a fresh session.

Take a configuration with ServerName "engine-a". The first Create opens a session against "engine-a" and stores it. The caller then sets ServerName to "engine-b" and calls Create again. Under the present lines Session is not null, so the "engine-a" session comes back with no exception and no other sign that the new name was ignored. A changed password or port is lost in the same way.

A caller can dispose the factory and call Create again, but then it has to detect the change itself, and the old session is gone before anyone knows whether the new settings work. The factory is the better place, because it knows what it passed to Open and already serializes opening and closing on IxvivikLock.

I do not want this to happen unasked. The session is shared, so replacing it closes an object that an earlier caller may still be holding. Today a change to Config never has that effect, and code may quietly depend on it. I therefore make it a boolean property, ReopenOnSettingsChange, which is false unless set. Because the condition tests Session first and the property second, a factory that leaves it alone does not even compare settings once its session is open. The capture analyzer and the tests construct the factory through the two existing constructors, and those calls need no change.

Detecting the change needs a snapshot of values, not a remembered reference to the configuration object. A caller can assign a different object to Config, but it can equally alter ServerName on the object already there, and a reference comparison would miss the second case. It would also reopen needlessly for a new object carrying identical values. So I read the five Open arguments into a string array in one helper, keep the array that was used for the open session, and compare with SequenceEqual. Other settings on the configuration play no part, since they do not affect the connection.

The same array feeds both Open and the stored snapshot. That matters because Config is assigned outside the lock: if another thread changes it while a session is being opened, the snapshot still records what Open actually received, and the next Create notices the difference. The values go to Open in the same order as now, with the port still turned into text by ToString. The factory method also still runs before the settings are read, so the order of events on a first open is unchanged.

For the replacement I open the new session before touching the old one. If Open throws, neither Session nor the snapshot has been assigned, so the exception reaches the caller, the earlier session stays open for whoever holds it, and the next Create tries again because the settings still differ. Only after a successful Open do I store the new session and dispose the previous one. The fields are assigned before that disposal, so even a failing Dispose leaves the factory pointing at the new session. The price is that two connections exist for a moment; whether the engine limits simultaneous connections still has to be checked by anyone switching this on.

With the property set to true, the example works out differently. The snapshot starts with "engine-a" and the current values start with "engine-b", so the sequences differ, a second session is opened against "engine-b", and the first is disposed. If the caller instead assigns a new configuration object with the same five values, the sequences are equal and the existing session is returned. The comparison is ordinal, so "Engine-A" counts as a change from "engine-a"; that costs one extra reconnect, which I accept over guessing which values ignore case.

Two consequences belong in view. Callers who enable this should call Create whenever they need the session and not hold on to an earlier result, so the property comment says so. A custom factory method must also build a new session on each call, since handing back the same instance would have it disposed right after being reopened. Dispose now clears the snapshot along with Session, which keeps the two fields in step and avoids retaining an old password for no purpose.

Tests can use a session subclass that records its Open arguments and its disposal, passed through the second constructor. They should pin down that a changed ServerName returns the same session by default and a new one with the property set, both for an altered and for a replaced configuration. They should also check that equal values cause no reopening, that the old session is disposed exactly once, and that a throwing Open leaves it undisposed while a later Create succeeds.

@@ -1,11 +1,13 @@
 using Syrinex.Direct.Configuration;
 using System;
+using System.Linq;
 
 namespace Syrinex.Direct.Utility
 {
     /// <summary>
     /// Hands out one shared IxvivikSession, which is opened lazily on first Create and closed on
-    /// Dispose.
+    /// Dispose. With ReopenOnSettingsChange set, Create also replaces the session when the
+    /// connection settings in Config are no longer those it was opened with.
     /// </summary>
     public class IxvivikFactory : IFactory<IxvivikSession>, IDisposable
     {
@@ -16,8 +18,19 @@
         private static Object IxvivikLock = new Object();
         private IxvivikSession Session;
         private Func<IxvivikSession> _FactoryMethod;
+        /// <summary>
+        /// The settings that Session was opened with. Set and cleared together with Session.
+        /// </summary>
+        private string[] _OpenedWith;
 
         public AmountRecognitionConfiguration Config { get; set; }
+        /// <summary>
+        /// When true, Create compares the connection settings in Config with those of the open
+        /// session, and if they differ it opens a new session and disposes the old one. Callers
+        /// should then call Create each time they need the session, and not keep an earlier one.
+        /// When false, which is the default, an open session is kept until Dispose.
+        /// </summary>
+        public bool ReopenOnSettingsChange { get; set; }
         /// <summary>
         /// The default constructor builds a real IxvivikSession. The second constructor lets
         /// tests pass in a stub such as IxvivikSessionStub.
@@ -47,25 +60,48 @@
             Config = recoConfig;
             _FactoryMethod = factoryMethod;
         }
+        /// <summary>
+        /// Reads the current connection settings, in the order in which Open takes them.
+        /// </summary>
+        private string[] ReadConnectionSettings()
+        {
+            return new string[]
+            {
+                Config.ServerName,
+                Config.Port.ToString(),
+                Config.UserName,
+                Config.Password,
+                Config.IxvivikVersion
+            };
+        }
         public IxvivikSession Create()
         {
             lock (IxvivikLock)
             {
-                // The session is opened once, under the lock. If Open throws, Session stays
-                // null, and a later call tries again.
-                if (Session == null)
+                // The session is opened under the lock, on first use or when changed settings
+                // call for a new one. If Open throws, Session stays as it was, and a later call
+                // tries again.
+                if (Session == null ||
+                    (ReopenOnSettingsChange && !_OpenedWith.SequenceEqual(ReadConnectionSettings())))
                 {
                     var session = _FactoryMethod();
+                    var settings = ReadConnectionSettings();
 
                     session.Open
                     (
-                        Config.ServerName,
-                        Config.Port.ToString(),
-                        Config.UserName,
-                        Config.Password,
-                        Config.IxvivikVersion
+                        settings[0],
+                        settings[1],
+                        settings[2],
+                        settings[3],
+                        settings[4]
                     );
+                    var previous = Session;
+                    _OpenedWith = settings;
                     Session = session;
+                    if (previous != null)
+                    {
+                        previous.Dispose();
+                    }
                 }
                 return Session;
             }
@@ -80,6 +116,7 @@
                     Session.Dispose();
                     // Clearing the field means a later Create opens a fresh session.
                     Session = null;
+                    _OpenedWith = null;
                 }
             }
         }
